A learning plan objective–competence link can only be re-pointed by rebuilding its key by hand. Code that carries a competence over to another objective, or gives an objective a different competence, has to read one id from the existing link and pass both plain integers in the right order. Swapping them compiles and quietly links the wrong pair.

It should be possible to start from an existing link, or from its key, state only the id that differs, and get a separate link or key with the other id kept. The original must stay untouched, and existing callers must keep working as they do.

This entity is nothing but its key: the header says it links an objective and a competence purely by composite key. The ids are read from the `id` field, and the comment above `ObjectiveID` says they change only when a new key is assigned. That suits a row whose identity is its whole content, but it leaves no short way to say "the same link, for a different objective".

The cause sits in the key. The setter of its `CompetenceID` is protected, and the comment on the two-part constructor calls that constructor the only public way to set both parts. So a caller who wants to vary one part has to supply both, including the one that does not vary. Both are plain integers, so the compiler has no means of noticing when they trade places.

Take a link with objective 7 and competence 12, to be carried over to objective 9. Today the caller writes `new DomainObjectID(9, link.CompetenceID)` and wraps it in a new entity, which gives (9, 12). Written the other way round, `new DomainObjectID(link.CompetenceID, 9)` compiles just as well and gives objective 12 with competence 9. If both of those ids happen to exist, probably nothing complains when it is saved.

I want the caller to name the part that changes and leave the rest to the class that knows the order. On the key, `WithObjective(9)` returns a key with objective 9 and the current competence, and `WithCompetence` does the mirror image. On the entity, `ForObjective` and `ForCompetence` wrap those keys in a new link. From (7, 12), `ForObjective(9)` gives (9, 12) and `ForCompetence(30)` gives (7, 30), while the starting link still reads (7, 12).

The tempting alternative is to open up the setters and let callers alter a key in place. I reject that because the key hashes by value, so changing a part while the key sits in a dictionary or a session cache would strand it under its old hash. It would also turn an existing link into a different one, when carrying a competence over usually means the old link stays until someone deletes it. Returning a new object avoids both problems.

Another option is an entity constructor that takes the two integers. It saves some typing, but it keeps the weakness I care about, since the two ids would still be positional and interchangeable. Putting the logic only on the entity would work too, but the DAO for this type is closed over the key type as well as the entity, so code that handles bare keys probably exists and deserves the same help. With the order written down only in the key's two methods, the entity does not have to repeat it.

The entity methods are virtual, like the `ObjectiveID` property. The class is a persistent domain object, and the mapping layer probably builds lazy proxies that expect public instance members to be overridable; that still has to be checked against the mapping, but virtual is right either way. The key's methods are not virtual, because a key is a small value that is simply constructed and compared.

A few edges are worth settling. Asking for the id the link already has, such as `ForObjective(7)` on (7, 12), still returns a separate object, with a key of equal parts; returning the same instance in that one case would make the result's identity depend on the data. The calls chain, so `ForObjective(9).ForCompetence(30)` gives (9, 30). A link that has no key yet fails on the null `id`, and I leave it so, because there is no other part to keep. Ids are not checked for range or existence, since the key takes any integers and only the database knows which rows are there. Nothing is saved by these methods either: the result is a fresh object that the caller still has to hand to the DAO.

Some comments need attention as well. The one on the key constructor talks about the only public way to set both parts, which reads wrongly once a key can also be derived from another, so it should speak of the only public constructor that does so and point to the new methods. The note above `ObjectiveID` stays true, but it is the natural place to say that deriving a link leaves this one's ids alone. The header should mention the ability too.

Tests should pin down both directions from asymmetric values such as (7, 12), because equal ids would hide a swap. They should check that the source link and key keep their ids afterwards, that the result is a different instance even when the id is unchanged, and that chaining gives the expected pair. Everything added is new members, so existing constructor calls and the DAO's type arguments compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models the link between a learning plan objective and a competence purely by its composite key,
  * with no other data or references. The entity exposes the two ids read-only. It hashes through
- * the nested DomainObjectID, which compares and hashes both parts by value.
+ * the nested DomainObjectID, which compares and hashes both parts by value. An existing link or
+ * key can give a new one that differs in a single id, so callers need not restate the other id.
  */
 using System;
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Both ids come from the id field, so they can change only when a new key is assigned.
+        /// ForObjective and ForCompetence give a separate link and leave the ids of this one alone.
         /// </summary>
         public virtual int ObjectiveID
         {
@@ -60,6 +62,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// New link from the given objective to the competence of this link, for carrying a
+        /// competence over to another objective. This link keeps its key, and nothing is saved.
+        /// </summary>
+        public virtual R_LearningPlanObjective_Competence ForObjective(
+            int objectiveID)
+        {
+            return
+                new R_LearningPlanObjective_Competence(
+                    this.id.WithObjective(objectiveID));
+        }
+
+        /// <summary>
+        /// New link from the objective of this link to the given competence. This link keeps its
+        /// key, and nothing is saved.
+        /// </summary>
+        public virtual R_LearningPlanObjective_Competence ForCompetence(
+            int competenceID)
+        {
+            return
+                new R_LearningPlanObjective_Competence(
+                    this.id.WithCompetence(competenceID));
+        }
+
         public override int GetHashCode()
         {
             return
@@ -84,8 +110,9 @@
             }
 
             /// <summary>
-            /// The only public way to set both parts; the parameterless constructor leaves them at
-            /// 0.
+            /// The only public constructor that sets both parts; the parameterless one leaves them
+            /// at 0. For a key that differs from an existing one in a single part, use
+            /// WithObjective or WithCompetence.
             /// </summary>
             public DomainObjectID(
                                int ObjectiveID,
@@ -111,6 +138,32 @@
             #endregion
 
             /// <summary>
+            /// Key with the given objective and the competence of this key. Always a new instance;
+            /// this key does not change.
+            /// </summary>
+            public DomainObjectID WithObjective(
+                int objectiveID)
+            {
+                return
+                    new DomainObjectID(
+                        objectiveID,
+                        CompetenceID);
+            }
+
+            /// <summary>
+            /// Key with the objective of this key and the given competence. Always a new instance;
+            /// this key does not change.
+            /// </summary>
+            public DomainObjectID WithCompetence(
+                int competenceID)
+            {
+                return
+                    new DomainObjectID(
+                        ObjectiveID,
+                        competenceID);
+            }
+
+            /// <summary>
             /// Equal when both parts match, checked ObjectiveID first, then CompetenceID. Null or a
             /// non-DomainObjectID gives false.
             /// </summary>
